Launching the designer directly gives the calling code nothing back. When the user lacks permission, when the designer module cannot be created or when the workbook cannot be opened, the launch just returns as if it had worked, and every event the running module raises is discarded. Code that starts the designer should be able to learn how each launch ended, including the error behind a failure, to reach the module that was created, and to receive the module's events once it exists. Callers that ignore all this must see the same behaviour as today.

CreateDesigner is a void method with several quite different endings, and from the outside they look alike. It can return because the property is null, because the user's roll does not allow the designer, because something threw while the module was being built or the workbook opened, or because everything went well. The last catch writes the exception to the trace log and falls off the end of the method, so a failed launch and a good one are the same thing to the code that asked for it.

The second half of the gap is the module itself. It lives in a local variable called xlModule, so once the method returns the caller has no way to reach it. A handler is attached to its OnEvent, but that handler is a switch over thirteen event names, from OnCreateComplete to OnSheetActivate, in which every case is only a break. The subscription exists and the information arrives; it is simply dropped at that point.

The need is therefore one thing seen from two sides: whoever launches the designer wants to know how the launch ended and what the designer does afterwards. I know that the program's start-up code creates DesignerExcuter without arguments and calls CreateDesigner as a plain statement, ignoring any result. That call has to keep compiling and behaving as it does, so everything I add has to be optional to the caller.

Returning a bool from CreateDesigner is the obvious smaller answer, and I decide against it. It would fold a refused user and a crashed Excel into the same false, it would have no room for the exception, and it would do nothing for events that arrive after the method has returned. It would also change the signature of a public method. An event leaves the signature alone and costs nothing when nobody subscribes.

The shape to follow is already in this file. BoosterArgs is an EventArgs with a nested enum in lower case names, and it tells a handler which startup job finished. I write DesignerExcuterArgs in the same style, with a Result and an Error. I do not reuse BoosterArgs, because its values xlmodule and sso name jobs and not endings, and adding members there would give its existing handlers values that have nothing to do with them.

Three results are enough: opened, noPermission and failed. Error carries the exception for failed and is null for the other two. I keep opened modest in its documentation: it means the call that creates or opens the workbook returned. Whether InvokeMethod waits until the document is fully loaded still has to be checked, and a caller who needs that moment probably wants the module's own OnOpenDocumentComplete, which now reaches it.

The module becomes readable through an XLModule property with a private setter. It is set right after CreateXLModule returns, not when the helper object is constructed, so a module whose creation threw never shows up there. That makes the property useful together with failed. If it is null, creation itself failed; if it is set, the module was created and a later step broke. In that second case the caller at last has something to act on, where today the half-finished module is out of its reach.

For the events I replace the empty switch with a relay that hands every event on, whatever its name. Keeping the list of names as a filter would only mean that a name missing from it gets lost again. The sender is the XLModuleHelper that raised the event, not the launcher, because one DesignerExcuter can be used for two launches, and the first module may still be raising events after XLModule has moved on to the second.

I leave the subscription where it is, after CreateXLModule. Attaching it earlier would also catch events raised during creation, which is tempting, but it rests on the helper accepting a subscriber before it has built anything, and that would have to be checked first. The caller does not lose the fact that matters, since the end of the launch is reported separately. The comment says plainly that events raised during creation are not passed on.

Where OnComplete is raised matters as well. The opened report sits after the try block, not at its end. If it were inside, a subscriber that throws while handling opened would land in the catch, be logged as a launch error and then be told that the same launch failed. With the report outside, each launch gets one result, and a subscriber's own exception goes to whoever called CreateDesigner. The failed branch logs first, exactly as now, then reports and returns.

Take a user whose UserRoll is "12". The text does not contain "3", so today the message box appears and the method returns, and the caller cannot tell. With the new lines the same message box appears first, and once it is dismissed OnComplete arrives with noPermission, a null Error, and XLModule null. With UserRoll "1,3" the check passes as before and the launch carries on to the module.

A more interesting input is a VariableStrings value that is not valid JSON, such as an object with its closing brace missing. The first parse logs the error and creation goes on. The module is built, and then the same string is parsed again and throws again, so control goes to the last catch and no workbook is opened. Today that leaves two log entries and a silent return. Under the new lines the caller gets failed, with the parse exception in Error and XLModule set. I do not change what happens to such a string, but I spell it out in both comments, because it now decides the reported result. A null string behaves differently: the first pass logs, the second is skipped, and the launch can still end as opened.

Some endings stay unreported on purpose. A null property still returns at once; I do not treat it as a launch, so it raises nothing and leaves XLModule alone. XLModule is cleared just after that check, so a refused or failed second launch cannot leave the first module looking like the current one. An exception thrown before the module stage, for instance from a null UserRoll, still reaches the caller directly as it does now, and needs no second channel.

Tests should pin down that each launch raises OnComplete once with the right result: noPermission for a roll without "3", failed with the original exception when the module cannot be created, and failed with XLModule set when the variables do not parse. They should check that a module event raised after creation arrives with the same arguments and the module as sender, and that a subscriber throwing on opened does not produce a following failed. Finally, a launch with no subscribers has to run through all of these paths without an error of its own, since that is how the existing caller uses it.

@@ -6,7 +6,7 @@
  * CreateXLApplication snapshots the caller's property into _portalProperty, adjusts the feature
  * flags, creates the module and merges the caller's variables into the module's own property.
  * DesignerExcuter separately builds a designer-mode module directly from a property and opens a
- * new or existing workbook.
+ * new or existing workbook, then reports how the launch ended and passes on the module's events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,40 @@
         {
             xlmodule,
             sso
+        }
+    }
+
+    /// <summary>
+    /// Event payload that tells a DesignerExcuter.OnComplete handler how one launch ended.
+    /// </summary>
+    public class DesignerExcuterArgs : EventArgs
+    {
+        public enResultType Result { get; private set; }
+        /// <summary>
+        /// The exception that ended the launch; null unless Result is failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public DesignerExcuterArgs(enResultType result, Exception error)
+        {
+            this.Result = result;
+            this.Error = error;
+        }
+
+        public enum enResultType
+        {
+            /// <summary>
+            /// The module exists and the call that creates or opens the workbook has returned.
+            /// </summary>
+            opened,
+            /// <summary>
+            /// The user may not use the designer; the message was shown and nothing was created.
+            /// </summary>
+            noPermission,
+            /// <summary>
+            /// Creating the module, applying the variables or opening the workbook threw.
+            /// </summary>
+            failed
         }
     }
 
@@ -253,19 +287,51 @@
 
     /// <summary>
     /// Opens the designer directly from a property, without the BoosterHelper repository or
-    /// notification flow.
+    /// notification flow. OnComplete reports how each launch ended, and OnEvent passes on the
+    /// events of the created module.
     /// </summary>
     public class DesignerExcuter
     {
+        /// <summary>
+        /// The module of the latest launch, set once CreateXLModule has returned. After a failed
+        /// launch, null means that the module itself could not be created.
+        /// </summary>
+        public XLModuleHelper XLModule { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that called CreateDesigner, just before that call returns.
+        /// </summary>
+        public event EventHandler<DesignerExcuterArgs> OnComplete;
+        /// <summary>
+        /// Raised for every event of a created module; the sender is the XLModuleHelper it came
+        /// from, so the modules of several launches can be told apart.
+        /// </summary>
+        public event EventHandler<XLModuleEventArgs> OnEvent;
+
+        private void RaiseOnComplete(DesignerExcuterArgs.enResultType result, Exception error)
+        {
+            if (OnComplete != null)
+                OnComplete(this, new DesignerExcuterArgs(result, error));
+        }
+
+        private void RaiseOnEvent(XLModuleHelper xlModule, XLModuleEventArgs e)
+        {
+            if (OnEvent != null)
+                OnEvent(xlModule, e);
+        }
+
         public void CreateDesigner(MatrixProperty property)
         {
+            // A null property is not a launch: nothing is reported and XLModule is left alone.
             if (property == null) return;
+            XLModule = null;
             IXRIRIA.MATRIX.MultiLanguagePack.LanguageManager.SetLanguage(property.LanguageCode);
             // Permission is a substring test, so any UserRoll text that contains the character "3"
             // is allowed. Without it, a localized message is shown and nothing is created.
             if (!property.UserRoll.Contains("3"))
             {
                 System.Windows.MessageBox.Show(IXRIRIA.MATRIX.MultiLanguagePack.LanguageManager.msgNoPermission);
+                RaiseOnComplete(DesignerExcuterArgs.enResultType.noPermission, null);
                 return;
             }
             // Forces designer mode: workbook and add-in on, direct Excel kill on, OpenWindow
@@ -283,7 +349,8 @@
             try
             {
                 // VariableStrings is parsed as a flat string-to-string JSON object. Any parse
-                // error is logged and creation continues with the variables already present.
+                // error is logged and creation continues with the variables already present. It is
+                // not reported from here; only the second pass below can make the launch fail.
                 System.Web.Script.Serialization.JavaScriptSerializer sr = new System.Web.Script.Serialization.JavaScriptSerializer();
                 Dictionary<string, string> varS = sr.Deserialize(property.VariableStrings, typeof(Dictionary<string, string>)) as Dictionary<string, string>;
                 if (varS != null)
@@ -299,42 +366,16 @@
             {
                 XLModuleHelper xlModule = new XLModuleHelper();
                 xlModule.CreateXLModule(property);
-                // The handler is attached after CreateXLModule returns, so it does not receive
-                // events raised during creation. Each listed event name currently does nothing.
+                XLModule = xlModule;
+                // The handler is attached after CreateXLModule returns, so events raised during
+                // creation are not passed on.
                 xlModule.OnEvent += new EventHandler<XLModuleEventArgs>((s, e) =>
                 {
-                    switch (e.EventName)
-                    {
-                        case "OnCreateComplete":
-                            break;
-                        case "OnLoadFileComplete":
-                            break;
-                        case "OnCreateConditionBefore":
-                            break;
-                        case "OnOpenDocumentComplete":
-                            break;
-                        case "OnBeforeRefreshData":
-                            break;
-                        case "OnRefreshDataComplete":
-                            break;
-                        case "OnMessage":
-                            break;
-                        case "OnStatusChange":
-                            break;
-                        case "OnUpdateUIState":
-                            break;
-                        case "OnCreateConditionComplete":
-                            break;
-                        case "OnWorkbookBeforeClose":
-                            break;
-                        case "OnWorkbookActivate":
-                            break;
-                        case "OnSheetActivate":
-                            break;
-                    }
+                    RaiseOnEvent(xlModule, e);
                 });
                 // The same variables are applied again after the module exists. An empty string
-                // skips the parse here.
+                // skips the parse here. A string that does not parse throws, which ends the launch
+                // as failed before any workbook is opened.
                 if (!string.IsNullOrEmpty(property.VariableStrings))
                 {
                     System.Web.Script.Serialization.JavaScriptSerializer sr = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -354,7 +395,15 @@
                 else
                     xlModule.InvokeMethod("Open", new object[] { property.InitUrl, property.InitReportName, "", "" }, false);
             }
-            catch (Exception ex) { MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString()); }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+                RaiseOnComplete(DesignerExcuterArgs.enResultType.failed, ex);
+                return;
+            }
+            // Raised outside the try, so an exception from a handler is not reported as a failed
+            // launch.
+            RaiseOnComplete(DesignerExcuterArgs.enResultType.opened, null);
         }
     }
 }
